When a deployment covers many patch files, no signature outcome reaches the status store until every file has been checked. A long verification therefore looks idle, and if one check throws or the operation is cancelled late on, all the outcomes already worked out are lost. Record patch statuses progressively while verification runs, so that finished work shows up early and survives a later failure or cancellation. Checking a limited number of files at a time is acceptable. The returned entries, their order, the statuses chosen and the Console messages must stay as they are.

The signature step has three phases today. It reduces the entries to one per file name, verifies all those files in one go, and only then walks the entries to decide which statuses to write. The writes sit at the very end, one call for the valid signatures and one for the failed validations. Everything the status store learns about patches from this step, it learns after the slowest file is done.

The cause is the shape of CheckSignaturesAsync. It starts a check for every distinct file and awaits a single Task.WhenAll over them, so there is no moment at which some results are available to the caller and others are not. If one check throws, the await throws, the dictionary is never built, and the recording code below is never reached. Cancellation has the same effect as soon as one check has been stopped before it started.

Take 40 distinct files where the check of the 35th throws. Under the present lines all 40 checks are started, the await throws, and neither PatchStatusesAsync call runs, so 39 possible outcomes leave no trace. With the files taken 16 at a time, the groups are 16, 16 and 8. The first two are checked and recorded, the third throws, and 32 files have kept their outcome. The caller still gets the exception.

So I want verification and recording to alternate. I split the distinct files into batches of a fixed size, check one batch in parallel, write its statuses, and move on. Each batch is still a Task.WhenAll over thread pool work, so the inner part of the present design survives; only its extent changes.

The obvious alternative is to record each file the moment its own check ends. That gives the finest progress, but writes would then overlap unless I put a lock around them, and 40 files would mean up to 40 calls. Today the two calls run strictly one after the other, and I don't know that the recorder is happy with concurrent use for one deployment. Batches keep the writes sequential by construction and cost at most two calls each, so at most six for 40 files instead of two.

Batches have a price too. One very large file holds up the rest of its batch, and the next batch waits for it. I accept that, because blocking checks started all at once mostly queue for thread pool threads anyway. A batch of 16 is a judgement, large enough to keep several checks busy and small enough that the store is never far behind. It lives in one named constant, so it is easy to revise.

The recording rules must not shift while the code moves. A missing file still gets no status and is not deployed, a found one gets Patch_ValidSignature, and anything else gets Patch_FileValidationFailed. I keep that switch as it stands and move it into its own method that receives a batch and its results. Within a batch the valid statuses are still written before the failed ones, and a call is still skipped when its list is empty.

For that method I need all entries behind a file, not just a representative. The present helper groups by file name and then throws the groups away by taking the first entry of each. If it returns the groups instead, the first entry can still stand for the file during the check, and the whole group supplies the scan item ids when the batch is recorded. The group count is the same number as the distinct count, so the Console notification reads as it does now.

Case handling deserves care. Suppose the entries are A.msu, B.msu and a.MSU, where both files are found. Today the grouping sees two files and the dictionary, which ignores case, finds a result for the third entry. In the new form the groups are A.msu with two entries and B.msu with one, the per-batch dictionary still ignores case, and the set of deployable file names uses the same comparer, so a.MSU is matched as before.

The same example shows why I don't build the returned list inside the loop. Appending group by group would give A.msu, a.MSU, B.msu, whereas today the result follows the incoming order: A.msu, B.msu, a.MSU. I therefore only collect deployable file names per batch and filter the original entries once at the end. The ids handed to the recorder do come in group order, which should not matter for a set of status updates.

The switch no longer fills the deployable list, so selection and recording are independent. That matters when ShouldRecordStatus is false: the recording method can return at once, and the selection still works. I know that the tests construct the verifier with Guid.Empty and pass the method a null event aggregator, and that the download code awaits the same method with a real deployment id. Neither has to change, since the constructor and the method they call keep their signatures.

Failure behaviour changes in ways worth stating. Patch statuses may now exist for a deployment whose verification ended in an exception, which is the point, so I say it in the remarks on the internal entry method of this class. Files in batches after the failing one are no longer checked at all. Within the failing batch the other checks still finish before the await throws, but their outcomes are not recorded; at most one batch is lost that way. An empty collection yields no batches, no patch status writes and an empty list, as now.

Cancellation needs no special check between batches. The token goes into every check and every write, so once it is cancelled the next batch's checks are stopped before they start. What was written for earlier batches stays, and the caller sees the cancellation as before. It may even arrive sooner, because far fewer checks are already running when the request comes in.

Tests should pin the returned list first: more files than fit in one batch, some missing, and names that differ only in case spread across the input, with the result in input order. Where the recorder can be observed, a test should have a check throw in the third batch and assert that the first two batches were recorded and that the exception still comes out. The boundary is worth a case as well: exactly 16 files give one batch, 17 give two.

@@ -16,10 +16,17 @@
 
     /// <summary>
     /// A class for performing a multi-step verification of authenticity and digital signatures
-    /// for patches which are to be deployed.
+    /// for patches which are to be deployed. The files are checked in batches, and the outcome of
+    /// each batch is recorded before the next one starts.
     /// </summary>
     internal sealed class VerifyPatchSignatures
     {
+        /// <summary>
+        /// The number of files checked in parallel before their outcomes are recorded. It keeps the
+        /// status store close behind the checks without a write for every single file.
+        /// </summary>
+        private const int FilesPerBatch = 16;
+
         private readonly Guid _deploymentUid;
         private readonly string _downloadPath;
 
@@ -37,6 +44,10 @@
         /// <summary>
         /// Checks the deployment entries for valid digital signatures.
         /// </summary>
+        /// <remarks>
+        /// Patch statuses are recorded batch by batch. When the verification fails or is cancelled,
+        /// the statuses of the batches that were already finished stay recorded.
+        /// </remarks>
         /// <param name="deploymentEntries">The deployment entries to validate.</param>
         /// <param name="eventAggregator">The event aggregator to use for Console notifications.</param>
         /// <param name="cancellationToken">A token to cancel a long-running operation.</param>
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// Performs the pipeline of tasks necessary to verify signatures for the given entries
-        /// and records those statuses to the database and displays messages to the Console.
+        /// and records those statuses to the database while the verification is running, and
+        /// displays messages to the Console.
         /// </summary>
         /// <param name="deploymentEntries">The deployment entries we are examining.</param>
         /// <param name="eventAggregator">Where we are sending messages out to.</param>
@@ -74,34 +86,62 @@
 
             Trace.Out().Verbose("Deployable patch count before patch signature verification {0}.", deploymentEntries.Count);
 
-            // Each file is checked only once, even when many machines share it. The check ignores
+            // Each file is checked only once, even when many machines share it. The grouping ignores
             // case, so names differing only in case count as one file.
-            var distinct = SelectDistinctByFileName(deploymentEntries);
+            var files = GroupByFileName(deploymentEntries);
 
             var message = new PatchDeploymentMessage(_deploymentUid, DeployOperation.Notification, string.Format(
-                CultureInfo.CurrentCulture, Resources.VerifyingDistinctPatches_1, distinct.Length));
+                CultureInfo.CurrentCulture, Resources.VerifyingDistinctPatches_1, files.Length));
             eventAggregator?.Publish(message);
 
-            // Results are looked up by file name. The dictionary comparer ignores case, as the
-            // distinct selection does, so an entry whose name differs only in case from the
-            // representative one finds its result.
-            var results = await CheckSignaturesAsync(distinct, cancellationToken).ConfigureAwait(false);
+            // Entries are matched to files by name. The comparer ignores case, as the grouping does,
+            // so an entry whose name differs only in case from the representative one is found.
+            var deployableFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var batch in SplitIntoBatches(files))
+            {
+                // A batch is recorded before the next one starts, so the status store follows the
+                // checks, and a later failure or cancellation leaves these outcomes in place.
+                var results = await CheckSignaturesAsync(batch, cancellationToken).ConfigureAwait(false);
+                await RecordPatchStatusesAsync(batch, results, cancellationToken).ConfigureAwait(false);
+
+                deployableFiles.UnionWith(batch.Select(file => file.Key)
+                    .Where(fileName => results[fileName] == FileSignatureTestResult.Found));
+            }
+
+            // The entries keep their incoming order, which the batches do not follow when several
+            // machines share a file.
+            return deploymentEntries.Where(entry => deployableFiles.Contains(entry.FileName)).ToList();
+        }
+
+        /// <summary>
+        /// Records the signature statuses for all entries that belong to the files of one batch.
+        /// </summary>
+        /// <param name="batch">The files of the batch, each with the entries that share it.</param>
+        /// <param name="results">The check results of the batch, by file name.</param>
+        /// <param name="cancellationToken">A token to signal an attempt to cancel this task</param>
+        private async Task RecordPatchStatusesAsync(
+            IEnumerable<IGrouping<string, PatchDeploymentEntry>> batch,
+            IReadOnlyDictionary<string, FileSignatureTestResult> results,
+            CancellationToken cancellationToken)
+        {
+            if (!ShouldRecordStatus)
+            {
+                return;
+            }
 
             var validStatuses = new List<long>();
             var fileValidationFailedStatuses = new List<long>();
-            var patchesToDeploy = new List<PatchDeploymentEntry>();
-
-            foreach (var deploymentEntry in deploymentEntries)
-            {
-                var status = results[deploymentEntry.FileName];
-                switch (status)
+
+            foreach (var deploymentEntry in batch.SelectMany(file => file))
+            {
+                switch (results[deploymentEntry.FileName])
                 {
                     // A missing file is not deployed, and no signature status is recorded for it.
                     case FileSignatureTestResult.Missing:
                         break;
                     case FileSignatureTestResult.Found:
                         validStatuses.Add(deploymentEntry.LinkDeploymentScanItemId);
-                        patchesToDeploy.Add(deploymentEntry);
                         break;
                     // Any other result fails file validation, and the entry is excluded from
                     // deployment.
@@ -111,25 +151,24 @@
                 }
             }
 
-            if (validStatuses.Count > 0 && ShouldRecordStatus)
+            if (validStatuses.Count > 0)
             {
                 await StatusRecorder.PatchStatusesAsync(TrackerStatus.Patch_ValidSignature, _deploymentUid, validStatuses, cancellationToken).ConfigureAwait(false);
             }
 
-            if (fileValidationFailedStatuses.Count > 0 && ShouldRecordStatus)
+            if (fileValidationFailedStatuses.Count > 0)
             {
                 await StatusRecorder.PatchStatusesAsync(TrackerStatus.Patch_FileValidationFailed, _deploymentUid, fileValidationFailedStatuses, cancellationToken).ConfigureAwait(false);
             }
-
-            return patchesToDeploy;
         }
 
         private async Task<Dictionary<string, FileSignatureTestResult>> CheckSignaturesAsync(
-            IEnumerable<PatchDeploymentEntry> distinct, CancellationToken cancellationToken)
-        {
-            // All files are verified in parallel, each on a thread pool task.
-            return (await Task.WhenAll(distinct.Select(entry =>
-                    VerifyFileSignatureAsync(entry, _downloadPath, cancellationToken)))
+            IEnumerable<IGrouping<string, PatchDeploymentEntry>> batch, CancellationToken cancellationToken)
+        {
+            // The files of one batch are verified in parallel, each on a thread pool task. The first
+            // entry of a group stands for every entry that shares the file.
+            return (await Task.WhenAll(batch.Select(file =>
+                    VerifyFileSignatureAsync(file.First(), _downloadPath, cancellationToken)))
                 .ConfigureAwait(false)).ToDictionary(c => c.Item1, c => c.Item2, StringComparer.OrdinalIgnoreCase);
         }
 
@@ -175,11 +214,23 @@
             }
         }
 
-        private static PatchDeploymentEntry[] SelectDistinctByFileName(
+        private static IGrouping<string, PatchDeploymentEntry>[] GroupByFileName(
             IEnumerable<PatchDeploymentEntry> deploymentEntries)
         {
-            return deploymentEntries.GroupBy(de => de.FileName, StringComparer.OrdinalIgnoreCase).Select(g => g.First())
-                .ToArray();
+            return deploymentEntries.GroupBy(de => de.FileName, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Splits the files into consecutive batches. Only the last batch can be smaller than
+        /// <see cref="FilesPerBatch"/>.
+        /// </summary>
+        private static IEnumerable<IReadOnlyList<IGrouping<string, PatchDeploymentEntry>>> SplitIntoBatches(
+            IReadOnlyList<IGrouping<string, PatchDeploymentEntry>> files)
+        {
+            for (var start = 0; start < files.Count; start += FilesPerBatch)
+            {
+                yield return files.Skip(start).Take(FilesPerBatch).ToArray();
+            }
         }
 
         private static async Task<Tuple<string, FileSignatureTestResult>> VerifyFileSignatureAsync(
